The Terrain3d code can sample a height function into a grid and colour heights, but the only consumer turns that grid into a flat 2D altitude image. Nothing draws the terrain as an actual 3D surface in a Viewport3D, the way the coordinate axes already are. I want to build a surface from a TerrainDefinition and paint it with any IHeightColor, with optional vertical exaggeration. The grid must also reach exactly MaxX and MaxY, as its comment promises, so the surface's edges land on the defined range. Today rounding can leave the last column short.

The file already has most of the pieces a 3D terrain view needs. TerrainDefinition samples HeightFunc on a (ResolutionX + 1) by (ResolutionY + 1) grid. The two IHeightColor strategies turn a height into a System.Drawing.Color once InitializeHeight has been given a range. CoordinateSystemModel shows how this library puts geometry into a Viewport3D: it builds a MeshGeometry3D, wraps it in a GeometryModel3D with a DiffuseMaterial, and adds a ModelVisual3D to the viewport's children. The one thing missing is a model that joins these pieces. It would take the sampled grid, triangulate it, and colour it by height. Today the only use of the grid is the altitude map, which paints an image. A caller who wants the terrain in 3D next to the axes would have to write the triangulation and the colouring themselves.

I want a new class alongside CoordinateSystemModel, built the same way: settable properties and a Create(Viewport3D) method that adds its visual to the viewport. It takes a TerrainDefinition and an IHeightColor in its constructor. I let Create also return the ModelVisual3D, so a caller can later remove or transform the surface. CoordinateSystemModel returns nothing, but it adds nine visuals, not one. Returning the single visual costs nothing here.

Colouring is the part that needs thought. WPF has no per-vertex colours on a MeshGeometry3D, so the colour has to come from the material's brush through texture coordinates. I could render the whole IHeightColor into a bitmap the size of the grid. That would copy the altitude map and need an imaging import. I prefer a one-dimensional lookup. I sample the IHeightColor at evenly spaced heights between the lowest and highest grid point and turn those samples into GradientStops of a horizontal LinearGradientBrush. Then I give each vertex a first texture coordinate equal to its relative height. The GPU interpolates that coordinate across each triangle, and so the colour follows the height inside a cell, not just at the corners. It works the same for HeightColor's weighted bands and for RainbowHeightColor's four ramps, because both are only queried through GetColor. ColorSteps, 256 by default and never fewer than 2, sets how fine the lookup is. The last stop is sampled at maxHeight itself, not at minHeight plus the full span, so the top colour is exact. RainbowHeightColor, for example, then computes x = 1023 there and gives pure blue, not a value one step short.

The brush uses BrushMappingMode.Absolute with StartPoint (0, 0) and EndPoint (1, 0). With the default relative mapping, the gradient would stretch over the bounding box of the texture coordinates. A completely flat terrain has every first coordinate at 0, so that box would have zero width. With absolute mapping, coordinate 0 is offset 0 and coordinate 1 is offset 1 whatever the data spans. For safety, the second texture coordinate is j / (countY - 1), or 0 for a single row, so the texture area is not degenerate in the other direction either. The gradient is horizontal, so that coordinate does not affect the colour. The brush is frozen once built, since nothing changes it afterwards.

The range passed to InitializeHeight must come from the sampled data, because the file's own header says GetColor scales relative to that range. I add a static GetHeightRange to TerrainDefinition. It walks a grid from GenerateTerrain and returns the lowest and highest height. It reads each height through GetAsPoint().Z, which the file already uses to feed mesh positions. It belongs next to GenerateTerrain because it describes that method's output, and the altitude map could reuse it later. I leave that caller alone for now.

A flat terrain is the edge case that would otherwise break the colouring. With minHeight equal to maxHeight, both strategies divide by zero. In HeightColor the NaN passes through the band search and ends in a cast of NaN to byte. In RainbowHeightColor it becomes an int cast of NaN. Neither gives a defined colour. The model avoids this by widening the range to minHeight + 1 when maxHeight is not above minHeight. Every vertex then has relative height 0, and the brush is sampled from the flat height upwards. So a flat plane at height 3 is painted with GetColor(3) under the range 3 to 4. With HeightColor that is the bottom colour, and with RainbowHeightColor it is red. I clamp the relative height to 0..1 as well. Heights never leave the range they were measured from, but the clamp keeps rounding from pushing a coordinate past the gradient's ends.

HeightScale multiplies each Z only after the relative height is taken from the unscaled value. Exaggerating a shallow terrain then changes its shape but not its colours. That matters because a caller would expect the colour legend to stay the same when they turn up the exaggeration. The default of 1 keeps the heights as the function produces them.

For the triangles, vertices go in column-major order, so grid point [i, j] has index i * countY + j. Each cell is split along the diagonal from [i + 1, j] to [i, j + 1]. It becomes the triangles ([i, j], [i + 1, j], [i, j + 1]) and ([i, j + 1], [i + 1, j], [i + 1, j + 1]). Seen from +Z with X to the right and Y upwards, both are counter-clockwise, so their front faces point up. For resolution 2 by 2 the grid has 3 by 3 = 9 vertices and 4 cells, which gives 8 triangles and 24 indices. If a definition has MinX above MaxX or MinY above MaxY, the winding flips and the top would be a back face. That is why DoubleSided, on by default, sets BackMaterial to the same material. This is simpler than the axis ribbon's trick of listing every triangle twice. Normals are left to WPF, which computes them from the positions when none are given.

A resolution of 0 in either direction makes DeltaX or DeltaY infinite, but the grid still has one point in that direction. The cell loops run up to count - 1, so they simply produce no triangles. The result is an empty surface rather than an exception.

While looking at GenerateTerrain I noticed a real problem for a surface that should meet the axes and the range edges. x and y are built by adding deltaX and deltaY over and over. The comment above the loops promises that both ends of each range are sampled, but repeated addition drifts. With MinX 0, MaxX 1 and ResolutionX 10, ten additions of 0.1 give 0.9999999999999999 for the last column, not 1. I change both loops to compute the coordinate from the index, MinX + i * deltaX. The last index is pinned to MaxX, and the same goes for MaxY. The comment's example, MinX 0, MaxX 10 and ResolutionX 2, still gives 0, 5 and 10. Interior points are the same or differ only in the last bits, and the edges now match exactly. The altitude map gets the same grid shape and the same values, apart from that rounding, so it needs nothing else.

I considered adding a surface method to IHeightColor or teaching the strategies about brushes. But other code holds an IHeightColor property and calls only InitializeHeight and GetColor, and any other implementer would break. The gradient built in the model keeps the interface as it is. I also thought about moving the flat-range guard into both colour strategies. That would change what those strategies return for a caller who passes an equal min and max today. That is a separate decision from drawing the surface, so the guard stays in the new model.

The header comment lists what the file supplies, so it has to mention the surface model and that the grid now reaches both ends exactly. Nothing else in the file changes. CoordinateSystemModel, both colour strategies and TerrainDefinition's constructor and properties stay as they are.

A test should pin down several things. The grid's last column has x equal to MaxX for 0..1 with resolution 10. GetHeightRange returns -2 and 6 for a grid whose heights span that range, and a vertex at height 2 then gets texture coordinate 0.5. A 2 by 2 resolution yields 9 positions and 24 triangle indices in the winding described. A flat height function still gives a frozen brush whose first stop equals the colour of the flat height. Setting HeightScale to 2 must double every position's Z and leave the texture coordinates unchanged.

@@ -1,10 +1,12 @@
 /*
  * Supplies the pieces for drawing and colouring terrain: a model that adds three labelled
- * coordinate axes to a Viewport3D, two strategies that map a height to a colour, and a definition
- * that samples a height function on a regular grid. Both colour strategies implement IHeightColor.
- * InitializeHeight must be called with the height range before GetColor, because GetColor scales
- * each height relative to that range. TerrainDefinition's point grid is what AltitudeTerrainMap
- * colours into an image.
+ * coordinate axes to a Viewport3D, a model that adds the terrain itself to a Viewport3D as a
+ * surface coloured by height, two strategies that map a height to a colour, and a definition
+ * that samples a height function on a regular grid reaching both ends of each range exactly.
+ * Both colour strategies implement IHeightColor. InitializeHeight must be called with the height
+ * range before GetColor, because GetColor scales each height relative to that range.
+ * TerrainDefinition's point grid is what AltitudeTerrainMap colours into an image and what
+ * TerrainModel triangulates into a surface.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -105,6 +107,117 @@
 
 
 
+}
+
+public class TerrainModel {
+    public TerrainDefinition Terrain { get; set; }
+    public IHeightColor HeightColor { get; set; }
+    /// <summary>
+    /// Multiplies every height before it is placed in the scene, so shallow terrains can be
+    /// exaggerated. The colours still follow the unscaled heights.
+    /// </summary>
+    public double HeightScale { get; set; } = 1;
+    /// <summary>
+    /// Number of colours sampled from HeightColor between the lowest and the highest point.
+    /// </summary>
+    public int ColorSteps { get; set; } = 256;
+    /// <summary>
+    /// When set, the underside of the surface is painted with the same material.
+    /// </summary>
+    public bool DoubleSided { get; set; } = true;
+
+    public TerrainModel(TerrainDefinition terrain, IHeightColor heightColor) {
+        Terrain = terrain;
+        HeightColor = heightColor;
+    }
+
+    /// <summary>
+    /// Samples Terrain, builds one surface over its whole grid, colours it with HeightColor
+    /// scaled to the lowest and highest sampled heights, and adds it to the viewport.
+    /// </summary>
+    public ModelVisual3D Create(Viewport3D viewport) {
+        MyUtilities.Geometry.Point3d[,] points = Terrain.GenerateTerrain();
+        (double minHeight, double maxHeight) = TerrainDefinition.GetHeightRange(points);
+        // A flat terrain has no range to scale against, so it is given a unit range and is
+        // painted with the colour of its lowest height.
+        if (maxHeight <= minHeight)
+            maxHeight = minHeight + 1;
+
+        MeshGeometry3D meshGeometry3D = CreateMesh(points, minHeight, maxHeight);
+        DiffuseMaterial material = new(CreateHeightBrush(minHeight, maxHeight));
+
+        GeometryModel3D geometryModel3D = new GeometryModel3D(meshGeometry3D, material);
+        if (DoubleSided)
+            geometryModel3D.BackMaterial = material;
+
+        ModelVisual3D model = new ModelVisual3D();
+        model.Content = geometryModel3D;
+        viewport.Children.Add(model);
+        return model;
+    }
+
+    MeshGeometry3D CreateMesh(MyUtilities.Geometry.Point3d[,] points, double minHeight, double maxHeight) {
+        int countX = points.GetLength(0);
+        int countY = points.GetLength(1);
+        MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+
+        // Vertices go column by column, so the point [i, j] has the index i * countY + j. The
+        // first texture coordinate is the relative height, which picks the colour out of the
+        // gradient; the second one only spreads the grid so the texture area is never empty.
+        for (int i = 0; i < countX; i++) {
+            for (int j = 0; j < countY; j++) {
+                Point3D position = points[i, j].GetAsPoint();
+                double relativeHeight = (position.Z - minHeight) / (maxHeight - minHeight);
+                position.Z *= HeightScale;
+                meshGeometry3D.Positions.Add(position);
+                meshGeometry3D.TextureCoordinates.Add(new Point(
+                    Math.Clamp(relativeHeight, 0, 1),
+                    countY > 1 ? (double)j / (countY - 1) : 0));
+            }
+        }
+
+        // Each grid cell is split into two triangles wound counter-clockwise when seen from
+        // above, so the front faces point towards +Z.
+        //  i,j+1 --- i+1,j+1
+        //    |  \       |
+        //    |     \    |
+        //   i,j ----- i+1,j
+        for (int i = 0; i < countX - 1; i++) {
+            for (int j = 0; j < countY - 1; j++) {
+                int index = i * countY + j;
+                int right = index + countY;
+                meshGeometry3D.TriangleIndices.Add(index);
+                meshGeometry3D.TriangleIndices.Add(right);
+                meshGeometry3D.TriangleIndices.Add(index + 1);
+                meshGeometry3D.TriangleIndices.Add(index + 1);
+                meshGeometry3D.TriangleIndices.Add(right);
+                meshGeometry3D.TriangleIndices.Add(right + 1);
+            }
+        }
+        return meshGeometry3D;
+    }
+
+    Brush CreateHeightBrush(double minHeight, double maxHeight) {
+        HeightColor.InitializeHeight(minHeight, maxHeight);
+        int steps = Math.Max(ColorSteps, 2);
+
+        // Absolute mapping keeps offset 0 on texture coordinate 0 and offset 1 on coordinate 1,
+        // even when every point has the same relative height.
+        LinearGradientBrush brush = new LinearGradientBrush();
+        brush.MappingMode = BrushMappingMode.Absolute;
+        brush.StartPoint = new Point(0, 0);
+        brush.EndPoint = new Point(1, 0);
+
+        for (int k = 0; k < steps; k++) {
+            double offset = (double)k / (steps - 1);
+            double height = k == steps - 1 ? maxHeight : minHeight + offset * (maxHeight - minHeight);
+            System.Drawing.Color color = HeightColor.GetColor(height);
+            brush.GradientStops.Add(new GradientStop(
+                System.Windows.Media.Color.FromRgb(color.R, color.G, color.B), offset));
+        }
+        brush.Freeze();
+        return brush;
+    }
 }
 
 public interface IHeightColor {
@@ -257,10 +370,12 @@
         double deltaX = DeltaX;
         double deltaY = DeltaY;
 
-        double x = MinX;
-        for (int i = 0; i <= ResolutionX; i++, x += deltaX) {
-            double y = MinY;
-            for (int j = 0; j <= ResolutionY; j++, y += deltaY){
+        // Coordinates come from the index rather than from repeated addition, and the last one is
+        // pinned to the maximum, so rounding never leaves the far edge short of MaxX or MaxY.
+        for (int i = 0; i <= ResolutionX; i++) {
+            double x = i == ResolutionX ? MaxX : MinX + i * deltaX;
+            for (int j = 0; j <= ResolutionY; j++) {
+                double y = j == ResolutionY ? MaxY : MinY + j * deltaY;
                 double z = HeightFunc(x, y);
                 result[i, j] = new MyUtilities.Geometry.Point3d(x, y, z);
             }
@@ -268,4 +383,20 @@
 
         return result;
     }
-}
+
+    /// <summary>
+    /// Returns the lowest and highest height in a grid made by GenerateTerrain.
+    /// </summary>
+    public static (double Min, double Max) GetHeightRange(MyUtilities.Geometry.Point3d[,] points) {
+        double min = double.MaxValue;
+        double max = double.MinValue;
+        foreach (MyUtilities.Geometry.Point3d point in points) {
+            double z = point.GetAsPoint().Z;
+            if (z < min)
+                min = z;
+            if (z > max)
+                max = z;
+        }
+        return (min, max);
+    }
+}
